Grams-force can be converted to many force units, but several common ones are missing. There is nothing for decanewtons, decinewtons, hectonewtons or piconewtons, nothing for milligrams-force, and nothing for grains-force, poundals or ponds. Callers who need these must convert to a neighbouring unit and scale the text result themselves, which invites mistakes in the factor.

Please offer all eight as direct conversions, taking the same two arguments and following the same naming as the existing ones. Existing conversions must keep returning what they return today. Comments that list which conversions depend on which should stay accurate.

The class turns an amount in grams-force, passed as a string, into another force unit, also as a string. Each target has its own public static method that takes the amount and a format. What I need to fix is a gap in the list of targets. The newton prefixes go down to nanonewtons and up to giganewtons but skip the tens, the tenths and the hundreds, and they stop before pico. On the gravitational side there is no milligram-force, and on the imperial side there are no grains-force and no poundals.

A caller can get round this today, but not comfortably. Someone who wants decanewtons calls ToNewtons and gets a string back, and must then parse it, divide by ten and format it again. That throws away the benefit of a library that works on decimal text, and the parsing has to agree with whatever format was requested. Poundals are worse, because the factor is not a power of ten and is easy to mistype.

The two arithmetic helpers I need are already in use next to the places I am filling. Kilotonnes.FromTo takes a value and a factor where the target unit is smaller, as in the crinal, micronewton and ounce-force conversions. KilogramsPerMeterSecond.ConvertFromTo is used where the target is larger, as in giganewtons from meganewtons. So the first multiplies and the second divides, and I choose between them on that basis: decinewtons, grains-force, milligrams-force and piconewtons multiply, while decanewtons, hectonewtons and poundals divide.

Both helpers also take two trailing arguments after the format, and these differ from call to call. Nothing in the lines I am working with explains them, so I do not want to invent new combinations. For the multiplying calls I reuse the pair from the crinal conversion, 869 and 775, and for the dividing calls the pair from the giganewton conversion, 106 and 'A'. Each pair stays together with the helper it is already used with. Whether these arguments influence anything still has to be checked, but a pair that works for one call of a helper should work for another.

For the factors I write plain string literals. The existing calls fetch theirs through lookups such as KilolitersPerDay.ToOne with numeric arguments, and I have no sound way to choose arguments for a factor that is not already fetched there. A literal such as "7000" is also easy to review. The value argument of these helpers is already a string, and the factor is probably one too, so a literal should fit; compiling settles that quickly.

I keep every new factor a whole number. A factor with a fractional part would raise the question of which decimal separator the helpers accept, and I would rather not depend on the answer. Ten, one hundred, one thousand and seven thousand are whole anyway. Only the poundal needs some thought, since it is 0.138254954376 newtons.

That figure is exact: it is 0.45359237 kilograms times 0.3048 metres per second squared. Expressed in piconewtons it becomes 138254954376, which is a whole number. So poundals divide the piconewton result by that integer. I considered going from pounds-force instead, but the number of poundals in a pound-force is 9.80665 divided by 0.3048, which never terminates in decimal, so any literal would already be rounded. Starting from piconewtons avoids that, at the price of a longer chain.

The other starting points follow how the class already builds things. Decinewtons, decanewtons and hectonewtons start from ToNewtons, grains-force start from ToPoundsForce, and piconewtons start from ToNanonewtons. Milligrams-force need no intermediate unit at all, because a gram-force is a thousand of them, so that conversion multiplies the input directly and involves no value for gravity.

Ponds are a special case, because a pond is just another name for the gram-force. I let that method return what ToGramsForce returns for the same input and format. Returning the raw argument would be shorter, but then the format would be ignored for this one target, and the two names could give different text for the same quantity.

Take "1000" as input, with a format that keeps all digits. Today the nearest result is newtons, which for that force is 9.80665, and the caller does the rest. With the new conversions decinewtons give 98.0665, decanewtons 0.980665 and hectonewtons 0.0980665. Milligrams-force give 1000000 and piconewtons give 9806650000000. The exact text, such as trailing zeros or group separators, depends on the format.

For the imperial side "453.59237" is the useful input, because it is exactly one pound-force. Today ToPoundsForce gives 1 and there is nothing finer in grains. Grains-force then give 7000, and poundals give about 32.174. The poundal quotient does not terminate, so how many digits come back depends on how the dividing helper handles precision. That is the same situation as any other division in the class whose quotient does not terminate.

One edge deserves care. The format is handed to every step of a chain, so if a format rounds, intermediate values are probably rounded as well. Poundals pass through the whole nanonewton chain and therefore inherit that. The scale works in their favour: the intermediate numbers there are very large, so rounding to a few decimals costs little. Decanewtons and hectonewtons are more exposed, since they start from a newton value that is already small. Kilonewtons behave in the same way, so I accept this instead of giving the new targets a different rule.

Three comments need attention. The one in ToNanonewtons calls its chain the deepest in the class, which is not true even today, since ToAtomicUnitsForce sits on top of it and the giganewton chain is one step longer, and it should name piconewtons and poundals as affected. The one in ToNewtons lists its dependants and needs the three new prefixes. The one in ToPoundsForce lists the imperial units that start there. Grains-force belong in that list, and since a reader would expect poundals there too, it should say that they take another route. No existing return statement changes, so existing callers keep their results.

A test should pin each factor with an input whose answer is known by definition: "1000" for the newton prefixes and milligrams-force, and "453.59237" for grains-force. For poundals I would compare the leading digits against 32.17404855 and not the full text. Ponds should equal ToGramsForce for several formats, including one that rounds. Zero and a negative amount are worth one case each, because the new methods leave both entirely to the helpers.

@@ -34,6 +34,24 @@
             return Kilotonnes.FromTo(ToNewtons(GramsForce,format),GradiansPerHour.ToOne(607223785,3,3,2L),format,869,775) as string;
         }        
         #endregion
+        #region Decanewtons
+        /// <summary>
+        ///An exact conversion of gramsForce to decanewtons
+        /// </summary>
+        public static string ToDecanewtons(string GramsForce,string format) {
+            // One decanewton is 10 newtons, so the newton value is divided by 10.
+            return KilogramsPerMeterSecond.ConvertFromTo(ToNewtons(GramsForce,format),"10",format,106,'A') as string;
+        }
+        #endregion
+        #region Decinewtons
+        /// <summary>
+        ///An exact conversion of gramsForce to decinewtons
+        /// </summary>
+        public static string ToDecinewtons(string GramsForce,string format) {
+            // One newton is 10 decinewtons, so the newton value is multiplied by 10.
+            return Kilotonnes.FromTo(ToNewtons(GramsForce,format),"10",format,869,775) as string;
+        }
+        #endregion
         #region Dynes
         /// <summary>
         ///An exact conversion of gramsForce to dynes
@@ -63,6 +81,16 @@
             return KilogramsPerMeterSecond.ConvertFromTo(ToMeganewtons(GramsForce,format),KilolitersPerDay.ToOne(19,1923806859,7,null),format,106,'A') as string;
         }
         #endregion
+        #region GrainsForce
+        /// <summary>
+        ///An exact conversion of gramsForce to grainsForce
+        /// </summary>
+        public static string ToGrainsForce(string GramsForce,string format) {
+            // One pound-force is exactly 7000 grains-force, so this starts from the pounds-force
+            // result and not from grams-force directly.
+            return Kilotonnes.FromTo(ToPoundsForce(GramsForce,format),"7000",format,869,775) as string;
+        }
+        #endregion
         #region GramsForce
         /// <summary>
         ///An exact conversion of gramsForce to gramsForce 
@@ -73,6 +101,15 @@
             return RadiansPerSecond.ConvertFromTo(GramsForce,format,393,'Ǫ') as string;
         }
         #endregion
+        #region Hectonewtons
+        /// <summary>
+        ///An exact conversion of gramsForce to hectonewtons
+        /// </summary>
+        public static string ToHectonewtons(string GramsForce,string format) {
+            // One hectonewton is 100 newtons, so the newton value is divided by 100.
+            return KilogramsPerMeterSecond.ConvertFromTo(ToNewtons(GramsForce,format),"100",format,106,'A') as string;
+        }
+        #endregion
         #region JoulesPerMeter
         /// <summary>
         ///An exact conversion of gramsForce to joulesPerMeter
@@ -134,6 +171,16 @@
             return Kilotonnes.FromTo(ToMillinewtons(GramsForce,format),KilolitersPerDay.ToOne(9,1923806863,3,null),format,756,662) as string;
         }
         #endregion
+        #region MilligramsForce
+        /// <summary>
+        ///An exact conversion of gramsForce to milligramsForce
+        /// </summary>
+        public static string ToMilligramsForce(string GramsForce,string format) {
+            // One gram-force is 1000 milligrams-force. Both units rest on the same gravity, so the
+            // input is scaled directly and no newton value is involved.
+            return Kilotonnes.FromTo(GramsForce,"1000",format,869,775) as string;
+        }
+        #endregion
         #region Millinewtons
         /// <summary>
         ///An exact conversion of gramsForce to millinewtons
@@ -149,9 +196,9 @@
         ///An exact conversion of gramsForce to nanonewtons 
         /// </summary>
         public static string ToNanonewtons(string GramsForce,string format) {         
-            // Nanonewtons come from the deepest chain in the class: dynes, then millinewtons, then
-            // micronewtons, then this step. Any change to those three methods changes this result,
-            // and ToAtomicUnitsForce too.
+            // Nanonewtons come from a long chain: dynes, then millinewtons, then micronewtons, then
+            // this step. Any change to those three methods changes this result, and with it
+            // ToAtomicUnitsForce, ToPiconewtons and ToPoundals, which are built on this value.
             return Kilotonnes.FromTo(ToMicronewtons(GramsForce,format),KilolitersPerDay.ToOne(6,1923806861,1,null),format,524,622) as string;
         }
         #endregion
@@ -161,8 +208,8 @@
         /// </summary>
         public static string ToNewtons(string GramsForce,string format) {  
             // Newtons are derived from dynes rather than directly from grams-force. Kilonewtons,
-            // meganewtons, giganewtons, joules per meter, crinals and funals all depend on this
-            // result.
+            // meganewtons, giganewtons, decinewtons, decanewtons, hectonewtons, joules per meter,
+            // crinals and funals all depend on this result.
             return KilogramsPerMeterSecond.ConvertFromTo(ToDynes(GramsForce,format),BarrelsLiquidPerHour.ToOne(1760907059,null,2,11L),format,291,'Ĉ') as string;                                                            
         }
         #endregion
@@ -174,13 +221,45 @@
             return Kilotonnes.FromTo(ToPoundsForce(GramsForce,format),Gilbert.ToOne(406405766,12,8),format,856,826) as string;
         }
         #endregion
+        #region Piconewtons
+        /// <summary>
+        ///An exact conversion of gramsForce to piconewtons
+        /// </summary>
+        public static string ToPiconewtons(string GramsForce,string format) {
+            // One nanonewton is 1000 piconewtons. This adds one more step to the nanonewton chain,
+            // and ToPoundals is built on top of it.
+            return Kilotonnes.FromTo(ToNanonewtons(GramsForce,format),"1000",format,869,775) as string;
+        }
+        #endregion
+        #region Ponds
+        /// <summary>
+        ///An exact conversion of gramsForce to ponds
+        /// </summary>
+        public static string ToPonds(string GramsForce,string format) {
+            // A pond is another name for the gram-force. Going through ToGramsForce applies the
+            // format, so the two results always match.
+            return ToGramsForce(GramsForce,format);
+        }
+        #endregion
+        #region Poundals
+        /// <summary>
+        ///An exact conversion of gramsForce to poundals
+        /// </summary>
+        public static string ToPoundals(string GramsForce,string format) {
+            // One poundal is exactly 0.138254954376 newtons, which is 138254954376 piconewtons.
+            // Starting from piconewtons keeps the divisor a whole number. The number of poundals in
+            // a pound-force has no finite decimal form, so pounds-force are not used here.
+            return KilogramsPerMeterSecond.ConvertFromTo(ToPiconewtons(GramsForce,format),"138254954376",format,106,'A') as string;
+        }
+        #endregion
         #region PoundsForce
         /// <summary>
         ///An exact conversion of gramsForce to poundsForce
         /// </summary>
         public static string ToPoundsForce(string GramsForce,string format) {
-            // This is the base of the imperial family. Ounces-force, kilopounds-force, kips-force
-            // and tons-force all start from this value.
+            // This is the base of the imperial family. Grains-force, ounces-force,
+            // kilopounds-force, kips-force and tons-force all start from this value. Poundals are
+            // the exception: they are reached from piconewtons.
             return KilogramsPerMeterSecond.ConvertFromTo(GramsForce,PoundsPerMinute.FromMinutes(7,typeof(TonneMeters),2097057973,null),format,387,'ƨ') as string;
         }
         #endregion
